The data service announces when it first loads its test data, but it says nothing when a person gets a new address. Any view that lists people or addresses cannot tell that the data changed after the first load. It has to query again on a guess or show stale addresses. The service should publish a global notification each time an address is added. The notification should carry the person and the new address, so subscribers can refresh without polling. It should fire only when the address was really stored.

Today the service publishes exactly one event through the event broker. InitialDataLoad is declared with PublicationScope.Global and is raised from GetPersons just before the cached list is built. After that, the only operation that changes data is AddAddress. It casts the person to DTO.Person and the address to DTO.Address, then appends to the person's Addresses list. Nothing else happens, so other parts of the application cannot learn about the change.

That gap matters because GetPersons hands back a deferred Where over the same cached list, and the DTO.Person objects in it are the very objects AddAddress changes. A view that has already enumerated the people and drawn their addresses keeps showing the old state. If it still holds the enumerable, re-enumerating it would show the new address, but the view has no trigger to do so. The service already uses the broker for notifications, so it should announce this change the same way.

I will add a second published event next to InitialDataLoad. It is named AddressAdded and also uses global scope, so a subscriber in any work item gets it, just as with the initial load. I considered reusing InitialDataLoad or sending a bare EventArgs, but neither helps. A subscriber would still have to search for what changed. Passing null args, as the initial load does, would be worse here, because the useful part of this notification is its payload. So I will add a small AddressAddedEventArgs class with two read-only properties, Person and Address. I will put it in the same namespace so subscribers can name it in their handler signatures. The event type becomes EventHandler<AddressAddedEventArgs>, which fits the broker's usual (object sender, TArgs e) subscription shape.

The args carry the interface types, Interface.DTO.IPerson and Interface.DTO.IAddress, not the concrete DTOs. Subscribers should stay on the interface assembly, like every other consumer of this service. The values passed are the same references the caller gave to AddAddress, so a subscriber can compare them against items it already holds.

Raising follows the existing pattern. A protected virtual OnAddressAdded checks the delegate for null and then invokes it with this as sender, mirroring OnInitialDataLoad. Keeping it virtual lets a derived test double suppress or record the notification, as it could for the initial load.

Ordering is the main edge case. The event must fire only after the address is really in the list. So AddAddress keeps both casts and the Add call first, and raises the event last. If either argument is not a concrete DTO type, the cast still throws InvalidCastException as it does today, and no event fires. If person is null, the old code threw NullReferenceException when it reached Addresses. That stays the same, because the cast of null succeeds and the dereference comes before the raise. A subscriber that throws will make AddAddress throw after the address has been stored. That is the ordinary behaviour of synchronous events, and I leave it as is.

Take an example. A caller runs GetPersons(p => true) and keeps the Paul Martens object, which has two addresses. It then calls AddAddress with that object and new DTO.Address("Rue Haute", 10, 1000). Under the present lines the list grows to three addresses and no one is told. Under the new lines the list grows to three in the same way. Then every AddressAdded subscriber receives sender set to the service, e.Person set to that Paul Martens instance, and e.Address set to the Rue Haute instance. With no subscribers, the null check skips the call and the outcome matches today exactly. A second example is calling AddAddress with an IAddress from some other implementation. That throws InvalidCastException both before and after, and nothing is published.

No existing signature changes. IDataAccessLayer is not touched, because the event lives on the concrete service the way InitialDataLoad does and is wired by the broker attributes. Callers of GetPersons and AddAddress compile and behave as before. The header comment describes the class's behaviour, so it needs a sentence that AddAddress now publishes a global event after appending.

A test should check that AddAddress with valid DTO instances raises AddressAdded once, with the same person and address references. It should check that the address is already in person.Addresses when the handler runs. It should also check that a non-DTO address throws without raising the event, and that AddAddress with no subscriber attached still appends normally.

@@ -2,7 +2,8 @@
  * In-memory data service registered as IDataAccessLayer. The first GetPersons call publishes the
  * global InitialDataLoad event and then builds a fixed list of three people. Later calls filter
  * that same cached list. AddAddress appends to a person's concrete address list, so it works only
- * with DTO.Person and DTO.Address instances.
+ * with DTO.Person and DTO.Address instances. After the address is stored, the global AddressAdded
+ * event is published with the person and the new address.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         /// </summary>
         [EventPublication("InitialDataLoad", PublicationScope.Global)]
         public event EventHandler<EventArgs> InitialDataLoad;
+
+        /// <summary>
+        /// Published globally each time AddAddress has stored a new address. The event arguments
+        /// carry the person and the address that was added.
+        /// </summary>
+        [EventPublication("AddressAdded", PublicationScope.Global)]
+        public event EventHandler<AddressAddedEventArgs> AddressAdded;
 
         #endregion
 
@@ -62,6 +70,8 @@
         public void AddAddress(Interface.DTO.IPerson person, Interface.DTO.IAddress address)
         {
             ((DTO.Person)person).Addresses.Add((DTO.Address)address);
+            // Raised only once the address is stored, so subscribers see the updated list.
+            OnAddressAdded(new AddressAddedEventArgs(person, address));
         }
 
         /// <summary>
@@ -75,7 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises AddressAdded only when at least one handler is subscribed.
+        /// </summary>
+        protected virtual void OnAddressAdded(AddressAddedEventArgs eventArgs)
+        {
+            if (AddressAdded != null)
+            {
+                AddressAdded(this, eventArgs);
+            }
+        }
+
         // Test data
         IEnumerable<Interface.DTO.IPerson> Persons = null;
     }
+
+    /// <summary>
+    /// Arguments of the AddressAdded event: the person who received the address and the address itself.
+    /// </summary>
+    public class AddressAddedEventArgs : EventArgs
+    {
+        private readonly Interface.DTO.IPerson person;
+        private readonly Interface.DTO.IAddress address;
+
+        public AddressAddedEventArgs(Interface.DTO.IPerson person, Interface.DTO.IAddress address)
+        {
+            this.person = person;
+            this.address = address;
+        }
+
+        public Interface.DTO.IPerson Person
+        {
+            get { return person; }
+        }
+
+        public Interface.DTO.IAddress Address
+        {
+            get { return address; }
+        }
+    }
 }
